Several assertions in the headlight, indicator and gear tests fold three or four separate conditions into a single `Assert.True(a && b && c)` or `Assert.False(a || b || c)`. When one of them breaks, the failure says only that a boolean was true or false. It does not say whether the truck light, the trailer light, the blinker sound or the top item's light was wrong. Someone then has to rerun the test under a debugger just to find out which object misbehaved.

These checks should report each condition's actual value on failure, and they must test exactly what they test today.

Today the light checks in these three tests join booleans with `&&` and `||` and pass the result to `Assert.True` or `Assert.False`. Examples are `Assert.False(TruckOn(H) || TruckOn(B) || TrailerOn(B))` after the third headlight tap, and `Assert.True(Both(L) && blinker.gameObject.activeSelf && blinker.GetComponent<AudioSource>().isPlaying)` after the first indicator tap. The local `lit()` in the headlight test does the same thing one level down. It chains `TruckOn(H)`, `Both(B)` and the top item's `activeSelf`, and `Both` itself is `TruckOn(path) && TrailerOn(path)`. All of that collapses into one bit before xUnit ever sees it.

The weakness shows up when a check fails. Suppose the trailer's brake light stays on after the third headlight tap. The current line evaluates `false || false || true` and fails with a plain "expected False, actual True". Nothing in the message points to the trailer rather than the truck. A failing `lit()` is worse, because it could be any of four objects.

The file already has a clearer idiom for this. It compares tuples of values with `Assert.Equal((50f, 70f, 0.3f), (projector.farClipPlane, ...))` and `Assert.Equal((-1, "R"), (Truck.direction, ...))`. Applied to the light checks, the same pattern gives `Assert.Equal((false, false, false), (TruckOn(H), TruckOn(B), TrailerOn(B)))`. In the trailer case above, the failure would then show expected `(False, False, False)` against actual `(False, False, True)`, which names the culprit by position. I prefer this to splitting each check into several `Assert.True` lines. A row of separate asserts stops at the first failure and hides the others, it triples the line count, and it does not match how the file already groups related readings.

Here is what changes in each test. `lit()` becomes a local function returning `(bool, bool, bool, bool)`: the truck headlight, truck brake, trailer brake and top item light, in that order. Both headlight-on checks compare it with a shared `allLit` tuple. `lit() && Truck.highBeamHeadLightsOn` splits into that comparison plus a separate `Assert.True(Truck.highBeamHeadLightsOn)`. The off checks become tuples of `false`. The comment above `lit()` has to change, since it now lists the order of the readings.

In the indicator test, `Both(L)` and `Both(R)` unfold into their truck and trailer parts so each side is reported on its own. `!TruckOn(L)` becomes a `false` slot. In the gear test, the reverse sound and both reverse lights go into one three-element tuple, used for the on checks after the automatic and manual shifts and for the off checks after them. The `Both` helper stays defined as it is, and its comment remains accurate.

Evaluation order needs care, because `&&` and `||` short-circuit and a tuple does not. The hazard check `Lit(L) && TruckOn(R) && blinker.gameObject.activeSelf` is the sensitive one, because `Lit` advances frames with `Host.Frame`. Tuple elements are evaluated left to right, so `Lit(L)` still runs first. `TruckOn(R)` and the blinker are still read after its frames have run, just as they are whenever `Lit` returns true today.

The one behavioural difference comes in `lit()`. Before, a dark headlight skipped the `Find` for `Chassis/Head/Upgrade/Top/1(Clone)/Light`. Now that lookup always runs. If the top item were missing, `Find` would return null and the test would throw on reading its `gameObject` instead of failing an assertion. That is a failure in both versions, only reported differently, and `Prefs.TruckTopItem = 1` is set in this test specifically so that the object exists. Every pass case stays a pass and every fail case stays a fail.

No check is loosened. Each condition compared before is still compared, against the same expected value, at the same point in simulated time, since no `Host.Run` or `Tap` moves. The only new information is per-condition output on failure. The wiper, fuel and other-button tests keep their compound asserts for now. They are not part of this work.

@@ -109,27 +109,29 @@
         var projector = Truck.transform.Find(H + "/Projector").GetComponent<Projector>();
         var glass = Truck.transform.Find(H + "/Head").GetComponent<MeshRenderer>().sharedMaterial;
         var button = Get<Image>(D + "Headlights Button");
-        // Lit requires the headlight, the brake lights on truck and trailer, and the top item's
-        // light to be on together.
-        bool lit() => TruckOn(H) && Both(B) && Truck.transform.Find("Chassis/Head/Upgrade/Top/1(Clone)/Light").gameObject.activeSelf;
+        // Lit reads the headlight, the brake lights on truck and trailer, and the top item's
+        // light in that order; all four must be on together, and a failure shows which is off.
+        (bool, bool, bool, bool) lit() => (TruckOn(H), TruckOn(B), TrailerOn(B), Truck.transform.Find("Chassis/Head/Upgrade/Top/1(Clone)/Light").gameObject.activeSelf);
+        var allLit = (true, true, true, true);
 
         Tap(D + "Headlights Button");
         // Low beam: projector reach 50, a 70 degree field, glass at alpha 0.3 and a green button.
         Assert.Equal((50f, 70f, 0.3f), (projector.farClipPlane, projector.fieldOfView, glass.color.a));
-        Assert.True(lit());
+        Assert.Equal(allLit, lit());
         Assert.Equal(Color.green, button.color);
 
         Tap(D + "Headlights Button");
         // High beam raises these to 90 and 80 degrees with opaque glass and a cyan button.
         Assert.Equal((90f, 80f, 1f), (projector.farClipPlane, projector.fieldOfView, glass.color.a));
-        Assert.True(lit() && Truck.highBeamHeadLightsOn);
+        Assert.Equal(allLit, lit());
+        Assert.True(Truck.highBeamHeadLightsOn);
         Assert.Equal(Color.cyan, button.color);
 
         // The third tap turns off the headlights and the brake lights on both vehicles, and
         // whitens the button.
         Tap(D + "Headlights Button");
-        Assert.False(TruckOn(H) || TruckOn(B) || TrailerOn(B));
-        Assert.False(Truck.lowBeamHeadLightsOn || Truck.highBeamHeadLightsOn);
+        Assert.Equal((false, false, false), (TruckOn(H), TruckOn(B), TrailerOn(B)));
+        Assert.Equal((false, false), (Truck.lowBeamHeadLightsOn, Truck.highBeamHeadLightsOn));
         Assert.Equal(Color.white, button.color);
     }
 
@@ -142,14 +144,14 @@
         var blinker = Truck.transform.Find("Sounds/Blinker");
         Tap(D + "LeftIndicator");
         // The blinker sound starts together with the first lit phase.
-        Assert.True(Both(L) && blinker.gameObject.activeSelf && blinker.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal((true, true, true, true), (TruckOn(L), TrailerOn(L), blinker.gameObject.activeSelf, blinker.GetComponent<AudioSource>().isPlaying));
         // At 0.55 s the light is in its dark phase on both vehicles.
         Host.Run(0.55f);
-        Assert.False(TruckOn(L) || TrailerOn(L));
+        Assert.Equal((false, false), (TruckOn(L), TrailerOn(L)));
         // By 5.05 s a single indicator has cancelled itself: the sound object is off and the
         // button is plain white again.
         Host.Run(4.5f);
-        Assert.False(blinker.gameObject.activeSelf || TruckOn(L));
+        Assert.Equal((false, false), (blinker.gameObject.activeSelf, TruckOn(L)));
         Assert.Equal(C(255, 255, 255), Get<Image>(D + "LeftIndicator").color);
 
         // Another button switches side, the same again cancels; the hazard lights keep blinking.
@@ -158,16 +160,16 @@
         // stays dark.
         Tap(D + "RightIndicator");
         Host.Run(1.2f);
-        Assert.True(Both(R) && !TruckOn(L));
+        Assert.Equal((true, true, false), (TruckOn(R), TrailerOn(R), TruckOn(L)));
         Tap(D + "RightIndicator");
         Host.Run(1);
-        Assert.False(blinker.gameObject.activeSelf || TruckOn(R));
+        Assert.Equal((false, false), (blinker.gameObject.activeSelf, TruckOn(R)));
         Tap("UI/OtherButtons");
         Tap("UI/OtherButtons/Hazard");
         // The hazards keep blinking past the 5 s point where a single indicator stopped. Lit waits
-        // out a dark phase before checking.
+        // out a dark phase before checking, and runs before the other two are read.
         Host.Run(6);
-        Assert.True(Lit(L) && TruckOn(R) && blinker.gameObject.activeSelf);
+        Assert.Equal((true, true, true), (Lit(L), TruckOn(R), blinker.gameObject.activeSelf));
     }
 
     [Fact]
@@ -237,7 +239,7 @@
         // come on immediately.
         Tap("UI/Controls/Gear");
         Assert.Equal("R", TextOf("UI/Controls/Gear/Text"));
-        Assert.True(TruckOn("Sounds/Reverse") && Both(Rev));
+        Assert.Equal((true, true, true), (TruckOn("Sounds/Reverse"), TruckOn(Rev), TrailerOn(Rev)));
         Host.Run(0.1f);
         // The dashboard shows N briefly before R, and direction is -1 by 0.6 s.
         Assert.Equal("N", TextOf(D + "RPM/Gear"));
@@ -247,7 +249,7 @@
         Host.Run(0.5f);
         // Back in drive, the dashboard shows D2 and the reverse sound and lights go off.
         Assert.Equal(("D", "D2"), (TextOf("UI/Controls/Gear/Text"), TextOf(D + "RPM/Gear")));
-        Assert.False(TruckOn("Sounds/Reverse") || TruckOn(Rev) || TrailerOn(Rev));
+        Assert.Equal((false, false, false), (TruckOn("Sounds/Reverse"), TruckOn(Rev), TrailerOn(Rev)));
 
         // Selects the manual gearbox; Restart reloads the game so the setting takes effect.
         Prefs.Gear = "Manual";
@@ -259,14 +261,14 @@
         Host.Run(0.5f);
         // The second Down reaches reverse.
         Tap("UI/Controls/ManualGear/Down");
-        Assert.True(TruckOn("Sounds/Reverse") && Both(Rev));
+        Assert.Equal((true, true, true), (TruckOn("Sounds/Reverse"), TruckOn(Rev), TrailerOn(Rev)));
         Host.Run(0.5f);
         Assert.Equal((-1, "R"), (Truck.direction, TextOf(D + "RPM/Gear")));
         // Up from reverse gives direction 1 and turns off the reverse lights and sound.
         Tap("UI/Controls/ManualGear/Up");
         Host.Run(0.5f);
         Assert.Equal(1, Truck.direction);
-        Assert.False(TruckOn("Sounds/Reverse") || TruckOn(Rev) || TrailerOn(Rev));
+        Assert.Equal((false, false, false), (TruckOn("Sounds/Reverse"), TruckOn(Rev), TrailerOn(Rev)));
     }
 
     [Fact]
